The map page is only useful when the phone knows where the user is. If location permission is refused or no position is cached, the map stays on its default view and the user has to hunt for the systems. If the location feature is unsupported, switched off or not permitted by the platform, the page shows an alert and loads no systems at all. When the page should recenter but has no user location, it should show the whole fleet, including one that straddles the 180° meridian. Location alerts should remain, but systems must still load. A reload without recentering must not move the map.

The page does two jobs in one go: it finds the user and it shows the fleet. The second job does not need the first, yet today it depends on it twice over. The command starts with the permission check and the location read, and only after that does it reach the main-thread work where devices are fetched and pins are rebuilt. Whatever goes wrong in the first part decides what the user gets from the second.

The mild case is a location that is simply absent. The local variable `location` starts as null and is filled only when the status ends up as granted. The comment beside it says what follows from null: the map is not moved. Pins are still placed, but the view stays wherever the map opens, which may well be far from any system. For someone who refuses location permission, that is how the page behaves on every visit.

The harsher case is an exception. `FeatureNotSupportedException`, `FeatureNotEnabledException` and `PermissionException` are caught at the end of the command, around everything. When the location read throws one of them, control leaves the body before the fetch, an alert shows the message, and no pin is loaded. A user with location services off gets an error and an empty map, although nothing is wrong with the fleet data.

Both cases call for the same answer: treat "no user location" as a normal state and let the pins choose the view. For the exceptions, that means catching them where the location is read and not around the whole load. I move the permission and location steps into `GetUserLocationAsync`, which returns null for a refusal, for an empty cache, and for those three exceptions. The command body then has one value to look at.

The alert for those exceptions has to stay, since the message is the only hint that location services are off. The three existing handlers do the same thing apart from the variable name, so one handler with an exception filter covers them. I keep the filter narrow on purpose. Any other exception from the location step still goes to the general handler in the command and still ends the load, as it does now. Swallowing everything would hide real faults.

Removing the three handlers from the command does not lose anything if such an exception ever comes out of the main-thread block. The general `catch (Exception ex)` remains, and the header comment says any exception ends in an alert with its own message. The one new combination is a location failure followed by a failed device load, which can now give two alerts. They are two separate problems, so I accept that.

For the view itself, I could average the coordinates and use a fixed zoom, but that loses outlying systems and can centre on empty sea. Centring on the first system has the same flaw. The user wants to see where the systems are, so the region should be the box around all of them. I gather `system.Lat` and `system.Lng` right where a pin is added, so a system that gets no pin cannot stretch the view.

Latitude is easy: sort, take the ends, use the midpoint. Longitude is not, because it wraps. With pins at 178 and -178, a plain minimum and maximum give a centre of 0 and a width of 356, the wrong side of the globe. So I look for the widest empty stretch between neighbouring longitudes, counting the one that runs across the 180 degree meridian, and frame what is left.

Working those two through the new lines: sorted they are -178 and 178. The stretch across the meridian is -178 + 360 - 178, which is 4. The gap between the neighbours is 356, which is wider, so the western edge becomes 178 and the width 360 - 356 = 4. The centre is 180, and the span with its margin is 4.8 degrees. If the centre comes out above 180, it is brought back by subtracting 360.

An ordinary fleet gives the plain answer. Take systems at 45.0, 9.0 and 46.0, 11.0 with no cached location and recentering asked for. Under the present lines both pins are added and the map does not move. Under the new lines the stretch across the meridian is 358, the gap between the two is only 2, so the western edge stays 9 and the width is 2. The centre becomes 45.5, 10, with spans of 1.2 and 2.4 degrees.

The factor of 1.2 keeps the outermost pins off the edge of the screen. A fleet at a single site has no extent, so each span has a floor of 0.01 degrees; otherwise the region would have zero size. With one longitude the loop never runs, the widest gap is 360 and the width is 0, which leads straight to that floor. At the other extreme, a fleet spread around the globe can ask for more than the map can show. `MapSpan` probably limits such values itself, but that still has to be checked on a device.

The framing runs after the pins are in place and after `UpdatePins` is invoked, because the coordinates are known only then. It needs three things at once: an explicit true for `withRecenter`, a null `location`, and at least one coordinate. The last one matters because `GetFleetSpan` reads the first list entry and would throw on an empty list. A fleet with no pins leaves the map where it is. When a user location exists, the fleet never overrides it.

Callers need no attention. The page is opened from the shell, through a route and as a modal page, always with the parameterless constructor, and the tests cast `ReloadCommand` to `AsyncCommand<bool?>` and pass false. The command's parameter is the same, and a false or null argument cannot reach the new framing. Such a reload does gain the other half of the change: a location exception no longer stops its pins. The header comment also needs to say both things.

Tests should pin down the region first, since that is where the arithmetic can go wrong: the ordinary pair, the pair across the meridian, and a single system with its 0.01 degree floor. Next comes a refused permission with true, which should frame the pins, and the same with false, which should not move the map. Last is a `FeatureNotEnabledException` from the location read, where I want one alert with its message and the pins loaded all the same.

@@ -3,8 +3,10 @@
  * The page binds to itself, so XAML can reach ReloadCommand. Each time the page appears, it runs
  * that command on a background task with recentering on. The command checks or requests location
  * permission, reads the last known location, and then works on the main thread. There it moves the
- * map, fetches devices with their info and counters, and rebuilds the pin collections. Any
- * exception ends in an error alert showing that exception's message.
+ * map, fetches devices with their info and counters, and rebuilds the pin collections. If it should
+ * recenter but has no user location, it frames all the pins instead. Any exception ends in an error
+ * alert showing that exception's message, but a location feature that is missing, switched off or
+ * not permitted does not keep the pins from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,8 @@
             {
                 try
                 {
-                    PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
-                    // Stays null when permission is refused or no location is cached, and then the
-                    // map is not moved.
-                    Location location = null;
-
-                    if (status != PermissionStatus.Granted)
-                    {
-                        status = await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
-                    }
-                    if (status == PermissionStatus.Granted)
-                    {
-                        location = await Geolocation.GetLastKnownLocationAsync();
-                    }
+                    // Null when the user's location is unknown; recentering then frames the pins.
+                    Location location = await GetUserLocationAsync();
 
                     // The map and alerts are touched here on the main thread. The device fetch
                     // also runs inside this block, and its exceptions come back through this await
@@ -82,6 +73,9 @@
                             // earlier load do not pile up.
                             map.Pins.Clear();
                             map.CustomPins.Clear();
+
+                            var latitudes = new List<double>();
+                            var longitudes = new List<double>();
 
                             foreach (var system in systems)
                             {
@@ -106,11 +100,20 @@
                                     // The same pin object goes into both collections, keeping
                                     // CustomPins and Pins in step.
                                     map.Pins.Add(newPin);
+
+                                    latitudes.Add(system.Lat);
+                                    longitudes.Add(system.Lng);
                                 }
                             }
 
                             // Lets the custom map renderer redraw, if one has set this callback.
                             map.UpdatePins?.Invoke();
+
+                            // With no user location to center on, the pins decide the view.
+                            if (withRecenter == true && location == null && latitudes.Count > 0)
+                            {
+                                map.MoveToRegion(GetFleetSpan(latitudes, longitudes));
+                            }
                         }
                         else
                         {
@@ -118,27 +121,6 @@
                         }
                     });
                 }
-                catch (FeatureNotSupportedException fnsEx)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert(LocalizationWorker._("Error"), fnsEx.Message, LocalizationWorker._("Ok"));
-                    });
-                }
-                catch (FeatureNotEnabledException fneEx)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert(LocalizationWorker._("Error"), fneEx.Message, LocalizationWorker._("Ok"));
-                    });
-                }
-                catch (PermissionException pEx)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert(LocalizationWorker._("Error"), pEx.Message, LocalizationWorker._("Ok"));
-                    });
-                }
                 catch (Exception ex)
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -160,6 +142,73 @@
             ViewModel = this;
         }
 
+        // Returns null when permission is refused, no location is cached, or the location feature is
+        // missing, switched off or not permitted. Only the last three also show an alert.
+        private async Task<Location> GetUserLocationAsync()
+        {
+            try
+            {
+                PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
+
+                if (status != PermissionStatus.Granted)
+                {
+                    status = await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
+                }
+                if (status == PermissionStatus.Granted)
+                {
+                    return await Geolocation.GetLastKnownLocationAsync();
+                }
+            }
+            catch (Exception ex) when (ex is FeatureNotSupportedException || ex is FeatureNotEnabledException || ex is PermissionException)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DisplayAlert(LocalizationWorker._("Error"), ex.Message, LocalizationWorker._("Ok"));
+                });
+            }
+
+            return null;
+        }
+
+        // Returns a region around all the given coordinates, with a margin so that no pin sits on the
+        // edge. Both lists need at least one entry and are sorted in place.
+        private static MapSpan GetFleetSpan(List<double> latitudes, List<double> longitudes)
+        {
+            latitudes.Sort();
+            longitudes.Sort();
+
+            double south = latitudes[0];
+            double north = latitudes[latitudes.Count - 1];
+
+            // Longitudes lie on a circle, so the region is what remains once the widest empty stretch
+            // is left out. The first candidate is the stretch across the 180 degree meridian.
+            double west = longitudes[0];
+            double widestGap = longitudes[0] + 360 - longitudes[longitudes.Count - 1];
+
+            for (int i = 1; i < longitudes.Count; i++)
+            {
+                double gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = longitudes[i];
+                }
+            }
+
+            double width = 360 - widestGap;
+            double centerLongitude = west + width / 2;
+            if (centerLongitude > 180)
+            {
+                centerLongitude -= 360;
+            }
+
+            // A single site has no extent, so the span never drops below 0.01 degrees.
+            return new MapSpan(
+                new Position((south + north) / 2, centerLongitude),
+                Math.Max((north - south) * 1.2, 0.01),
+                Math.Max(width * 1.2, 0.01));
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
